In the audit export options, the section selection starts empty and export stays blocked until a section is chosen. Someone who wants a full report has to pick every section one at a time, including those nested inside groups, and has to unpick them the same way to start again.

Please let the options offer a single action that selects every available section, or clears the selection when everything is already selected. The view also needs to know, at any moment, whether all sections are selected, so it can present that action correctly. Loading a template must keep selecting the same sections as today.

SelectedSections starts empty, and its own description says export is blocked until a section is chosen. The only thing exposed about that selection as a whole is IsAnySelectedSections, which answers whether there is at least one. That is enough to enable the export button, but it gives no help to a user who wants everything: nothing here fills the selection in one go, and nothing says whether it is already complete.

The knowledge of what "every section" means does exist, but only inside LoadTemplateAsync. The top-level list mixes plain sections with SubSectionsViewModel groups, so the code there expands each group into its children, takes other entries as they are, and casts the result to SectionViewModel before filtering against the stored sections. A select-all that copied the top-level list would be wrong, because a group is not itself something that can sit in SelectedSections. I therefore want that expansion in one place, GetSelectableSections, with both the template loading and the new action using it. If they ever disagreed on what is selectable, a template saved after selecting everything could come back incomplete.

For the user-facing part I add SwitchAllSectionsCommand, modelled on SwitchCanSkipEmptyColumnsCommand, which is already a plain Command that flips a state for the view. Two separate commands, one to select and one to clear, would also work, but the view would then have to decide which to show. One command plus an AreAllSectionsSelected property lets a single control carry both meanings. The action itself is synchronous and touches only in-memory collections, so a MutexAsyncCommand brings nothing.

A concrete case: suppose the list holds a plain section A and a group containing B and C, and the user has picked only B. At present IsAnySelectedSections is true, and reaching a full selection takes two more individual picks, A and C. With the new command, AreAllSectionsSelected is false for that state, so one execution leaves the selection as A, B, C and the property becomes true. Executing again empties the selection, both properties become false, and the export condition on sections fails again, just as it does before any options are loaded.

A partial selection has to go towards "all" rather than towards "none". Someone who has picked one section and then asks for everything should not lose that choice and end up with nothing. Clearing happens only when the selection is already complete.

Order deserves some care. The exporter builds its list of included sections by projecting SelectedSections in sequence, so the order of that collection reaches the export options, though whether the report depends on it still has to be checked. Appending only the missing entries would give B, A, C in the example above. Clearing first and then adding the whole expanded list gives A, B, C, the display order, which is also what loading a template produces. The cost is that the collection is briefly empty between the two steps, so the export command may be re-evaluated as unavailable for an instant; template loading already does the same clear and refill, so I accept it here too.

AreAllSectionsSelected needs one guard. Testing All over an empty list returns true, so if no section were available at all the property would claim a complete selection. Requiring IsAnySelectedSections first makes it false there, and the command then simply leaves an empty selection empty. The membership test relies on the selection holding the same instances as the list. Template loading ensures that, since it filters the list itself; the popup's selector probably does too.

The property is computed, so the view only learns of a new value if something announces it. ExportMandatoryCollectionsChanged is the natural place, since it already raises IsAnySelectedSections whenever a watched selection changes. Raising the new name there covers the command, template loading and individual picks alike, with no notification inside the switching method. The handler also runs for the other watched collections, which means an occasional redundant notification, but the existing two properties already behave that way.

Template loading must give the same result as before. It still clears the selection and adds the entries whose Section is among the stored ones, in list order; only the expansion moves out of the expression. The description of SelectedSections names template loading as the one thing that fills it, so that wording has to mention the new command as well. The popup will need a control bound to the command and the property before users see any of this, and that markup is a separate step.

Tests should use a list with at least one group. They should pin that a partial selection becomes the full list in display order with nested sections included, that a second execution empties it, and that AreAllSectionsSelected is announced when a single section is taken out of a full selection. One more should load a template storing only a nested section and check that exactly that section is selected.

@@ -234,13 +234,20 @@
 
         public ObservableCollection<ISectionViewModel> Sections { get; set; }
         /// <summary>
-        /// Holds only leaf sections; LoadTemplateAsync fills it from the flattened Sections list,
-        /// and it starts empty, so export is blocked until a section is chosen.
+        /// Holds only leaf sections; LoadTemplateAsync and SwitchAllSectionsCommand fill it from
+        /// the flattened Sections list, and it starts empty, so export is blocked until a section
+        /// is chosen.
         /// </summary>
         public ObservableCollectionExtended<SectionViewModel> SelectedSections { get; set; }
 
         /// <returns>Whether at least one section is selected</returns>
         public bool IsAnySelectedSections => SelectedSections.Any();
+
+        /// <summary>
+        /// Nested sections count too. An empty selection is never complete, even when no section
+        /// is available.
+        /// </summary>
+        public bool AreAllSectionsSelected => IsAnySelectedSections && GetSelectableSections().All(s => SelectedSections.Contains(s));
 
         public ObservableCollection<CompressionViewModel> Compressions { get; set; }
 
@@ -346,6 +353,10 @@
         public MutexAsyncCommand CancelExportCommand { get; set; }
         public MutexAsyncCommand ExportCommand { get; set; }
         public Command SwitchCanSkipEmptyColumnsCommand { get; set; }
+        /// <summary>
+        /// Selects every section, or clears the selection when AreAllSectionsSelected is true.
+        /// </summary>
+        public Command SwitchAllSectionsCommand { get; set; }
         public Command CloseSynchroWarningCommand { get; set; }
         public Command CloseFiltersWarningCommand { get; set; }
 
@@ -421,6 +432,7 @@
 
             // Toggling through a command lets the view flip the flag without a two-way binding.
             SwitchCanSkipEmptyColumnsCommand = new Command(() => CanSkipEmptyColumns = !CanSkipEmptyColumns);
+            SwitchAllSectionsCommand = new Command(() => SwitchAllSections());
             // canExecute reads CanExport, so it is re-evaluated by ChangeCanExecute from the name
             // and date setters and from the collection handler.
             ExportCommand = new MutexAsyncCommand(async () => { await FinalizeOptionsProcessAsync(canExport: true); }, canExecute: () => CanExport);
@@ -608,10 +620,8 @@
 
                 var selectedSections = templateSource.GetSelectedSections(Report.Audit, _exportContext.AccessService);
                 SelectedSections.Clear();
-                // Sections nested in a SubSectionsViewModel are expanded into their children and
-                // other entries are taken as they are, so stored sections can match at any level
-                // before selection.
-                SelectedSections.AddRange(Sections.SelectMany(s => s is SubSectionsViewModel ssvm ? ssvm : s.AsEnumerable()).Cast<SectionViewModel>().Where(s => selectedSections.Contains(s.Section)));
+                // Matches against the flattened list, so stored sections are found at any level.
+                SelectedSections.AddRange(GetSelectableSections().Where(s => selectedSections.Contains(s.Section)));
 
                 var selectedSplitOption = templateSource.GetSelectedSplitOption();
                 SelectedSplitOption = SplitOptions.FirstOrDefault(sovm => sovm.SplitOption == selectedSplitOption);
@@ -670,12 +680,40 @@
         /// </summary>
         private void ExportMandatoryCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to a watched selection can flip CanExport, so the command and both
-            // IsAnySelected properties are refreshed.
+            // Any change to a watched selection can flip CanExport, so the command, both
+            // IsAnySelected properties and AreAllSectionsSelected are refreshed.
             ExportCommand?.ChangeCanExecute();
 
             OnPropertyChanged(nameof(IsAnySelectedReports));
             OnPropertyChanged(nameof(IsAnySelectedSections));
+            OnPropertyChanged(nameof(AreAllSectionsSelected));
+        }
+        #endregion
+
+        #region Sections Management
+
+        /// <summary>
+        /// Flatten the sections: those nested in a SubSectionsViewModel are expanded into their
+        /// children and other entries are taken as they are
+        /// </summary>
+        /// <returns>Every section the user can select, in display order</returns>
+        private IEnumerable<SectionViewModel> GetSelectableSections() => Sections.SelectMany(s => s is SubSectionsViewModel ssvm ? ssvm : s.AsEnumerable()).Cast<SectionViewModel>();
+
+        /// <summary>
+        /// Select every section, or none when they are all selected already
+        /// </summary>
+        private void SwitchAllSections()
+        {
+            // Read before clearing, since the value depends on the current selection.
+            var areAllSelected = AreAllSectionsSelected;
+
+            // Refilling from empty keeps the display order whatever was selected before.
+            SelectedSections.Clear();
+
+            if (!areAllSelected)
+            {
+                SelectedSections.AddRange(GetSelectableSections());
+            }
         }
         #endregion
 
